Simplify how the entry cell template selector sets up its templates. Today each of the seven templates is declared in one place and given its value in another, so a reader has to match two parallel lists to see which cell type belongs to which template, and a new cell type has to be entered in both. We want that pairing stated once per template. Selection results, the reuse of one template instance per cell type, and parameterless creation of the selector must stay as they are.

EntryCellTemplateSelector declares seven readonly DataTemplate fields, from timeTemplate to workoutTemplate, and then has a public parameterless constructor whose whole body is seven assignments to those same fields. Every assignment has the same shape: a new DataTemplate around the typeof of one cell class. Nothing in the constructor depends on a parameter, on another field or on the order of the statements. It carries no logic of its own, yet it repeats the complete list of names.

The cost is small but real. To learn what fooditemTemplate draws, I read the declaration, find no answer there, and look further down for EntryCellFoodItem. Adding a cell type means keeping the two lists in step, and a readonly field that is declared but never assigned simply stays null; the compiler gives at most a warning. With the value on the declaration, the field and its cell type are one statement, and that particular slip has much less room to happen.

So I give each field its initializer and let the explicit constructor go. I considered going further and holding the pairs of model type and template in a lookup table. I decide against it: the summary on OnSelectTemplate says the cases are tested in order, and a dictionary keyed on the exact runtime type would lose both that order and any match on a derived model. Creating the templates inside OnSelectTemplate would be shorter still, but it would produce a fresh DataTemplate per call and break the promise in the header comment that items of the same model type share one instance. I put a short comment above the fields to say so, because the one-line form might tempt someone to inline them. I also keep the fields per instance and do not make them static, since sharing templates between selectors would be a different behaviour.

Two values show the equivalence. Under the present lines, creating a selector leaves timeTemplate holding a DataTemplate for EntryCellTime and workoutTemplate holding one for EntryCellWorkout, both set in the constructor body. Under the new lines the same two fields hold templates for the same two types, set by their initializers. In both forms a single selector ends up with exactly seven templates, and a second selector gets seven of its own.

There are two edges to check. The class is public and not abstract, so without a declared constructor C# supplies a public parameterless one, and creating the selector from code or from XAML keeps working. The timing also shifts slightly: field initializers run before the base DataTemplateSelector constructor, whereas the constructor body runs after it. That makes no difference here, because each DataTemplate receives only a Type and never touches the selector being built. The header comment does need to change, since it credits the constructor with building the templates.

A test worth having would create the selector with no arguments, ask for the template of two separate EntryModelTime items, and assert that both calls return the same instance. It could then ask for an EntryModelWorkout and assert that a different instance comes back. Those checks pin down the parameterless creation and the instance reuse, the two properties this simplification could plausibly disturb.

@@ -1,7 +1,7 @@
 /*
- * Maps each entry model in the list to the cell type that draws it. The constructor builds one
- * DataTemplate per cell type, once. OnSelectTemplate then picks among them by the item's runtime
- * type, so every item of the same model type gets the same template instance.
+ * Maps each entry model in the list to the cell type that draws it. Each template field builds the
+ * DataTemplate for one cell type, once per selector. OnSelectTemplate then picks among them by the
+ * item's runtime type, so every item of the same model type gets the same template instance.
  */
 using Xamarin.Forms;
 using FoodJournal.Models;
@@ -10,24 +10,15 @@
 {
     public class EntryCellTemplateSelector : DataTemplateSelector
     {
-        private readonly DataTemplate timeTemplate;
-        private readonly DataTemplate fooditemTemplate;
-        private readonly DataTemplate noteTemplate;
-        private readonly DataTemplate adTemplate;
-        private readonly DataTemplate addButtonTemplate;
-        private readonly DataTemplate nothingSelectedTemplate;
-        private readonly DataTemplate workoutTemplate;
-
-        public EntryCellTemplateSelector()
-        {
-            this.timeTemplate = new DataTemplate(typeof(EntryCellTime));
-            this.fooditemTemplate = new DataTemplate(typeof(EntryCellFoodItem));
-            this.noteTemplate = new DataTemplate(typeof(EntryCellNote));
-            this.adTemplate = new DataTemplate(typeof(EntryCellAdvertisement));
-            this.addButtonTemplate = new DataTemplate(typeof(EntryCellAddButton));
-            this.nothingSelectedTemplate = new DataTemplate(typeof(EntryCellNothingSelected));
-            this.workoutTemplate = new DataTemplate(typeof(EntryCellWorkout));
-        }
+        // Keep the templates in fields. Building them inside OnSelectTemplate would hand out a new
+        // instance for every item.
+        private readonly DataTemplate timeTemplate = new DataTemplate(typeof(EntryCellTime));
+        private readonly DataTemplate fooditemTemplate = new DataTemplate(typeof(EntryCellFoodItem));
+        private readonly DataTemplate noteTemplate = new DataTemplate(typeof(EntryCellNote));
+        private readonly DataTemplate adTemplate = new DataTemplate(typeof(EntryCellAdvertisement));
+        private readonly DataTemplate addButtonTemplate = new DataTemplate(typeof(EntryCellAddButton));
+        private readonly DataTemplate nothingSelectedTemplate = new DataTemplate(typeof(EntryCellNothingSelected));
+        private readonly DataTemplate workoutTemplate = new DataTemplate(typeof(EntryCellWorkout));
 
         /// <summary>
         /// The cases are tested in order. An item that matches none of the listed model types, null
